Several helpers in Util spell out the same rule more than once. The tag that ties a coroutine to its owner, the timed fade loop, the unpacking of a colour channel, the scaling of a picture to a box, the replacement of one component of a transform's vector, the rule that only positive weights can be drawn, and the play/stop check are each written two to four times. A correction to one copy can easily miss the others. Each rule should stand in one place. Public signatures, results and timing must stay exactly as they are for every caller.

The helpers I am looking at are correct today; what bothers me is that they agree only because somebody typed the same thing carefully several times. The clearest case is the coroutine tag. RunCoroutine passes owner.GetInstanceID().ToString() as the tag, and KillCoroutines builds the same expression again. If one side ever gains a prefix, killing by owner silently stops nothing. That pair is a contract, so it belongs in one private function that both sides call.

LerpBlendShape and MuffleTrailCr are the largest duplicate. Both count t from zero while it is below the duration, add Time.deltaTime, apply Mathf.Lerp at t / duration, yield 0 each frame, and finally set the target value outright. They differ only in where the start value comes from, what the target is and what receives the result. One private coroutine that takes the start, the target, the duration and a setter covers both.

The start value needs care. MuffleTrailCr reads trail.time inside the iterator body, so the read happens on the first MoveNext and not when the method is called. If I turn it into a plain method that reads trail.time and hands over a float, the read moves to the moment of creation. Take a trail whose time is 0.8 when the coroutine is created and 0.4 when it first runs: today the fade starts from 0.4, and with an eager read it would jump back to 0.8. So the shared coroutine takes the start as a Func<float> and calls it as its first statement.

With that, LerpBlendShape passes a lambda that returns its from parameter, and the trail passes one that reads trail.time. The two public methods stop being iterators themselves, but neither touches the mesh or the trail before the returned enumerator is advanced, so the laziness survives. A null trail still fails on the first step, not at the call. The cost is a couple of delegates per fade, which is negligible next to the fade itself.

I considered a shared sequence of fractions that each method would loop over, ending in 1. That reads nicely, but the final assignment in the present code is not followed by a yield. If the last fraction came through the same loop, the coroutine would live one frame longer, and anything waiting on it would resume a frame later. Keeping the last set after the loop, outside any yield, avoids that. A duration of zero behaves as before too: the loop never runs, the target is set, and the coroutine ends on its first step.

RandomWeighted states its rule about positive weights twice: once as a skip of anything at or below zero inside the loop, and again in the Array.FindLastIndex fallback, which searches for w > 0. The fallback exists because Random.value can be exactly 1 and because float subtraction can leave a remainder, so r may never drop below zero. Both the loop and the fallback want the same thing, the latest positive index reached, so remembering that index while looping makes the second scan unnecessary.

Take weights of 2, 0 and 3. With Random.value at 0.4, r starts at 2; the present loop subtracts 2, finds 0, which is not below zero, skips the middle weight, subtracts 3 and returns 2. The new loop marks 0, then skips the middle, then marks 2, sees r at -3 and breaks, so it also returns 2. With Random.value at 1, r goes 5, 3, 0 and never falls below zero; today the fallback finds index 2, and the new loop simply ends with 2 remembered.

An array with no positive weight gives -1 today through FindLastIndex, and starting the remembered index at -1 preserves that. An empty array does the same. There is still a single draw from Random.value per call, so the order of random numbers that a seeded sequence would produce does not shift either.

ColorFromHex repeats the same mask and division by 255f for each of the four channels, with only the shift changing. I name that step and pass 24, 16, 8 and 0. HeroesMethods calls it with 0xa5c1e2ff; the red byte is 165 and the alpha byte 255, so the present expression gives about 0.647 and 1, and the named step performs the same arithmetic on the same bits. Going through Color32 would be shorter, but it would lean on the engine's own conversion and on byte casts, and I prefer to leave the arithmetic where it can be read.

The two aspect methods differ only in Mathf.Min against Mathf.Max, yet each multiplies both sides by the scale by hand. Multiplying a Vector2 by that scale says it once and needs no extra helper. A 400 by 200 picture in a 100 by 100 box has ratios 0.25 and 0.5: fitting gives 100 by 50 and filling gives 200 by 100, before and after. GalleryDetailSceneController uses this pair for its minimum and maximum sizes, so both results have to hold.

The four transform setters all copy a vector out, rebuild it with two old components and one new one, and write it back. That shape invites a slip such as p.x landing in the y slot. Vector3 has an indexer and is passed by value, so a small private function can overwrite one component of its own copy and return it. The setters then differ only in the axis and in whether they work on localPosition or localEulerAngles. There is still one read and one write of the property per call, so the rotation setter goes through Euler angles exactly as it does now.

PlayOrStop tests both play and isPlaying in each of its two branches, once negated one way and once the other. What it means is simpler: when the particles are already in the wanted state, do nothing, otherwise switch. Comparing play with isPlaying up front leaves a plain choice between Play and Stop. For play true on a running system and play false on a stopped one, neither version calls anything; the other two combinations call the same method with the same withChildren.

I keep all the new functions private to the class. They are details of these helpers, and making them public would only add more surface to look after. No public name, parameter or default value moves, so call sites compile untouched. I also leave alone anything that merely looks similar but draws or computes differently, since merging such things would alter results for the sake of symmetry.

A test should pin down the places where a careless version would go wrong. For the trail, create the enumerator, change trail.time, advance it once and check that the fade starts from the changed value; with a duration of zero, the first MoveNext should return false with the target already set. For the weights, check that zeros only give -1 and that a trailing zero weight is never returned. For the setters, check that the two other components survive, and for the coroutines that killing by owner stops what was started for that owner and nothing else.

@@ -66,7 +66,7 @@
 	/// and linked to the owner, so it ends once the owner is destroyed.
 	/// </summary>
 	public static CoroutineHandle RunCoroutine(IEnumerator<float> coroutine, GameObject owner) {
-		return Timing.RunCoroutine(CancelWith(coroutine, owner), owner.GetInstanceID().ToString());
+		return Timing.RunCoroutine(CancelWith(coroutine, owner), OwnerTag(owner));
 	}
 
 	static IEnumerator<float> CancelWith(IEnumerator<float> coroutine, GameObject owner) {
@@ -76,7 +76,14 @@
 	}
 
 	public static void KillCoroutines(GameObject owner) {
-		Timing.KillCoroutines(owner.GetInstanceID().ToString());
+		Timing.KillCoroutines(OwnerTag(owner));
+	}
+
+	/// <summary>
+	/// The MEC tag shared by every coroutine of the owner.
+	/// </summary>
+	static string OwnerTag(GameObject owner) {
+		return owner.GetInstanceID().ToString();
 	}
 
 	/// <summary>
@@ -87,23 +94,27 @@
 	}
 
 	public static IEnumerator<float> LerpBlendShape(SkinnedMeshRenderer mesh, int shape, float from, float to, float duration) {
+		return LerpCr(() => from, to, duration, weight => mesh.SetBlendShapeWeight(shape, weight));
+	}
+
+	/// <summary>
+	/// Shortens the trail to nothing over the duration.
+	/// </summary>
+	public static IEnumerator<float> MuffleTrailCr(TrailRenderer trail, float duration) {
+		return LerpCr(() => trail.time, 0, duration, time => trail.time = time);
+	}
+
+	/// <summary>
+	/// Moves a value from its start to the target, one step a frame, and ends on the target exactly.
+	/// The start is read when the coroutine first runs, not when it is created.
+	/// </summary>
+	static IEnumerator<float> LerpCr(Func<float> start, float to, float duration, Action<float> set) {
+		float from = start();
 		for (float t = 0; t < duration; t += Time.deltaTime) {
-			mesh.SetBlendShapeWeight(shape, Mathf.Lerp(from, to, t / duration));
+			set(Mathf.Lerp(from, to, t / duration));
 			yield return 0;
 		}
-		mesh.SetBlendShapeWeight(shape, to);
-	}
-
-	/// <summary>
-	/// Shortens the trail to nothing over the duration.
-	/// </summary>
-	public static IEnumerator<float> MuffleTrailCr(TrailRenderer trail, float duration) {
-		float initial = trail.time;
-		for (float t = 0; t < duration; t += Time.deltaTime) {
-			trail.time = Mathf.Lerp(initial, 0, t / duration);
-			yield return 0;
-		}
-		trail.time = 0;
+		set(to);
 	}
 
 	#endregion
@@ -243,16 +254,18 @@
 	/// </summary>
 	public static int RandomWeighted(float[] weights) {
 		float r = Random.value * weights.Sum();
+		// Rounding may leave r at zero or above; the last positive weight is drawn then.
+		int drawn = -1;
 		for (int i = 0; i < weights.Length; i++) {
-			if (weights[i] <= 0) {
-				continue;
+			if (weights[i] > 0) {
+				drawn = i;
+				r -= weights[i];
+				if (r < 0) {
+					break;
+				}
 			}
-			r -= weights[i];
-			if (r < 0) {
-				return i;
-			}
-		}
-		return Array.FindLastIndex(weights, w => w > 0);
+		}
+		return drawn;
 	}
 
 	public static void Shuffle<T>(this IList<T> list) {
@@ -279,8 +292,14 @@
 	/// 0xRRGGBBAA to a colour.
 	/// </summary>
 	public static Color ColorFromHex(uint rgba) {
-		return new Color(((rgba >> 24) & 0xFF) / 255f, ((rgba >> 16) & 0xFF) / 255f,
-			((rgba >> 8) & 0xFF) / 255f, (rgba & 0xFF) / 255f);
+		return new Color(Channel(rgba, 24), Channel(rgba, 16), Channel(rgba, 8), Channel(rgba, 0));
+	}
+
+	/// <summary>
+	/// The 8 bits that start at the shift, scaled to 0..1.
+	/// </summary>
+	static float Channel(uint rgba, int shift) {
+		return ((rgba >> shift) & 0xFF) / 255f;
 	}
 
 	public static bool AboutTheSame(float a, float b, float tolerance) {
@@ -299,16 +318,14 @@
 	/// The size of a w x h picture scaled to fit inside the box.
 	/// </summary>
 	public static Vector2 AspectFitRatio(int w, int h, float boxWidth, float boxHeight) {
-		float scale = Mathf.Min(boxWidth / w, boxHeight / h);
-		return new Vector2(w * scale, h * scale);
+		return new Vector2(w, h) * Mathf.Min(boxWidth / w, boxHeight / h);
 	}
 
 	/// <summary>
 	/// The size of a w x h picture scaled to cover the whole box.
 	/// </summary>
 	public static Vector2 AspectFillRatio(int w, int h, float boxWidth, float boxHeight) {
-		float scale = Mathf.Max(boxWidth / w, boxHeight / h);
-		return new Vector2(w * scale, h * scale);
+		return new Vector2(w, h) * Mathf.Max(boxWidth / w, boxHeight / h);
 	}
 
 	/// <summary>
@@ -332,23 +349,27 @@
 	}
 
 	public static void SetLocalPosX(this Transform t, float x) {
-		Vector3 p = t.localPosition;
-		t.localPosition = new Vector3(x, p.y, p.z);
+		t.localPosition = With(t.localPosition, 0, x);
 	}
 
 	public static void SetLocalPosY(this Transform t, float y) {
-		Vector3 p = t.localPosition;
-		t.localPosition = new Vector3(p.x, y, p.z);
+		t.localPosition = With(t.localPosition, 1, y);
 	}
 
 	public static void SetLocalPosZ(this Transform t, float z) {
-		Vector3 p = t.localPosition;
-		t.localPosition = new Vector3(p.x, p.y, z);
+		t.localPosition = With(t.localPosition, 2, z);
 	}
 
 	public static void SetLocalRotationZ(this Transform t, float z) {
-		Vector3 e = t.localEulerAngles;
-		t.localEulerAngles = new Vector3(e.x, e.y, z);
+		t.localEulerAngles = With(t.localEulerAngles, 2, z);
+	}
+
+	/// <summary>
+	/// The vector with one component replaced; axis 0 is x, 1 is y and 2 is z.
+	/// </summary>
+	static Vector3 With(Vector3 v, int axis, float value) {
+		v[axis] = value;
+		return v;
 	}
 
 	/// <summary>
@@ -387,9 +408,12 @@
 	}
 
 	public static void PlayOrStop(ParticleSystem particles, bool play, bool withChildren = true) {
-		if (play && !particles.isPlaying) {
+		if (play == particles.isPlaying) {
+			return;
+		}
+		if (play) {
 			particles.Play(withChildren);
-		} else if (!play && particles.isPlaying) {
+		} else {
 			particles.Stop(withChildren);
 		}
 	}
